When a deal's won rounds turn the whole population of the country at war very happy, the deal marks the country as ours. It then still opens a fresh war against that same country. The new war has no rounds left, so its start time comes out as 0 seconds on levels 1 to 4 and 2 seconds on level 5. The profile is tied to it again and the war button comes back. A deal that conquers a country should end the fighting there: no new war row, no war button, per-war counters cleared, and a message saying the country is now the player's.

Deal settles a war the player was about to lose. It charges coins, closes the current Wars row, detaches the profile (PCountryWarID 0, PIsWarOver 1) and credits each won round to slctCountryWar's mood counts. If CVHappy is nonzero and CHappy, CUnStable, CSad and CVSad are all zero, the country is taken over: CVHappy becomes CFirst, the other levels are zeroed, CIsOur is 1 and CIsHalfLose is 0. The country is then saved.

After that the method does not look at the outcome. It shows the agreement text and computes _maxtappedemoji as CVSad*4 + CSad*3 + CUnStable*2 + CHappy, uses that as the round count for the start time, and inserts a new Wars row with WCID set to slctCountryWar.ID. It ties the profile to it again with PIsWarOver 0, resets the counters and shows the war button.

After a takeover the four weighted levels are zero, so _maxtappedemoji and _raund are 0. Levels 1 to 4 give 0 ms, which is divisible by 1000, so WStartTime is 0. Level 5 gives 0*350 + 1500 = 1500, which is not divisible by 1000, so it becomes 2500 and then 2 seconds. The player now owns a country they are formally at war with, facing a zero-round war with a zero or two-second clock.

Example: CVHappy 3, CHappy 2, everything else 0, and two won rounds. The first round moves one unit from happy to very happy (4 and 1), the second does the same (5 and 0). The takeover condition holds, so CVHappy becomes CFirst and CIsOur becomes 1. Today the profile is then tied to a new war against it with WStartTime 0 on level 2, and btnWar is visible. The intended result is that the Wars rows end with the closed one, the profile keeps PCountryWarID 0 and PIsWarOver 1 from the earlier save, and only the back way stays open.

The fix has to know whether the takeover branch ran. Re-testing the mood counts after the update would also work, but it would repeat the five-part condition. It would also be true for a country that was already all very happy before the deal, which this branch treats as a conquest as well. So I keep a local bool, false by default. I declare it just before the `if (slctCountryWar != null)` block so it outlives that block, and set it only inside the takeover branch. When slctCountryWar is null the flag stays false, and the method behaves exactly as now.

To skip the new war I could wrap the round count, the start time, the Wars insert, the second profile update and the counter reset in `if (!countrytaken)`. That would re-indent well over a hundred lines for no change in meaning. The path is already deeply nested and exits through `manager.Dispose()` calls, so I use an early exit instead. Right after the three button lines, a takeover branch does its own clean-up, disposes the manager and returns. The non-takeover path below it stays as it is.

The takeover branch still needs the per-war reset. The settled war's scores, _youfulltappedemoji, _fulltappedemoji, the country and player mood snapshots, isfinishgame, kaybedilenulkeraund and _kaybedeceginulke must not leak into whatever the player does next. Copying the twenty-odd assignments into a second place invites drift. So I move them, in the same order and with the same values, into a private method that both paths call. The existing path calls it where the inline list used to be, followed as before by ControlLoseMaxSoldier. I give the method a name specific to this flow so it is unlikely to clash with other members of the partial class.

In the takeover branch, after the reset, I call ControlLoseMaxSoldier as the other path does. I set _maxtappedemoji to 0 and call SetComputerScoreText. I set _second and _secondfirst to 0 and call SetCountDownTimeText so the score and clock no longer show the old war. I make btnProfile visible, hide PopUpLoading and call ControlProfile("Deal"). btnWar is already hidden and btnBack and btnBoost are already visible from the lines just above, so I leave those alone.

I skip onPopUpInfoShow here, since it presents the info for a war that is about to start. I also leave CLast alone: the other path fills it from CWarFirst only for the war it opens. The reset sets _stoptime to false as the existing path does. No countdown is started here, because only onClickWar leads to ClickWar, and nothing here calls it.

The player should be told why no war follows, so I append a second sentence to the agreement text when the flag is set. In Turkish it is the country's CName followed by that it is now yours. In English it is CNameEng followed by "is now yours." The Turkish text keeps the nickname prefix as before, and the existing single call to DetailText(_detailtext, 5) shows both sentences. Texts for the non-takeover case do not change.

Some writes before the early exit still happen exactly as today: the coin charge and profile save, the closing of _warLast with WState "4", the detaching profile save with PIsWarOver 1, the clearing of CIsHalfLose on _kaybedeceginulke, and the country update with CIsOur 1. Those are the right final state for a conquered country, which is why returning there is enough.

The second `manager.Dispose()` near the end of the success path is still reached on the non-takeover path as now. The takeover path disposes once before returning.

Comments need mending in three places. The file header says Deal always inserts and reloads a new Wars record. The takeover comment should say the deal ends there. The reset comment now sits above a call rather than the assignments, so I keep its wording and move the full description into the new method's summary.

A test should use a country that the won rounds push entirely into very happy and check four things: the Wars row count stays the same, the last war has WIsFinished 1, the profile ends with PCountryWarID 0 and PIsWarOver 1, and the country has CIsOur 1. A second case with one unit left in CHappy after the rounds must still insert a new war. For example, CHappy 3 and one won round leaves CHappy 2, so the round count is 2 and level 2 gives 2*4*1000 = 8000 ms, a WStartTime of 8. That must be the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Settles or resumes a war from its warning popup and runs the countdown that starts a round. Deal
  * charges coins and closes the current Wars record. It then credits the player's won rounds to the
- * selected country's mood counts, and may take the country over. Last, it inserts and reloads a
- * new Wars record and resets the page's per-war counters. Continuing instead records the lost
+ * selected country's mood counts, and may take the country over. When it does, the deal ends
+ * there: no new war is opened against the conquered country and only the page's per-war counters
+ * are reset. Otherwise it inserts and reloads a new Wars record against the same country and
+ * resets the page's per-war counters. Continuing instead records the lost
  * country, restarts the timer from the on-screen clock and calls onClickWar. Every step works on
  * shared page fields such as _profile, _warLast, _kaybedeceginulke and slctCountryWar, and most
  * database steps run only after the previous SQLiteManager call returned nonzero.
@@ -83,6 +85,9 @@
                                 // the reset below.
                                 _kaybedeceginulke.CIsHalfLose = 0;
                                 manager.Update<Country>(_kaybedeceginulke);
+                                // Set when the won rounds take the country over, so no new war is
+                                // started against a country that is now ours.
+                                bool countrytaken = false;
                                 if (slctCountryWar != null)
                                 {
                                     // Each won round moves one unit up one mood level, taken from
@@ -115,7 +120,8 @@
                                     }
                                     // When all of the population sits in the very-happy level, the
                                     // country is taken over: its very-happy count is reset to
-                                    // CFirst and the other levels are zeroed.
+                                    // CFirst and the other levels are zeroed, and the deal ends
+                                    // without opening a new war against it.
                                     if (slctCountryWar.CVHappy != 0 && slctCountryWar.CHappy == 0 && slctCountryWar.CUnStable == 0 && slctCountryWar.CSad == 0 && slctCountryWar.CVSad == 0)
                                     {
                                         slctCountryWar.CVHappy = slctCountryWar.CFirst;
@@ -125,6 +131,7 @@
                                         slctCountryWar.CVSad = 0;
                                         slctCountryWar.CIsOur = 1;
                                         slctCountryWar.CIsHalfLose = 0;
+                                        countrytaken = true;
                                     }
                                     rslt = manager.Update<Country>(slctCountryWar);
                                 }
@@ -144,11 +151,42 @@
                                         _detailtext = App.Nckname + "you ";
                                     _detailtext = _detailtext + "signed an agreement with " + slctCountryWar.CNameEng + ". ";
                                 }
+                                // A conquered country is named as the player's own in the same
+                                // message.
+                                if (countrytaken)
+                                {
+                                    if (App.AppCltr == "tr")
+                                        _detailtext = _detailtext + slctCountryWar.CName + " artık senin. ";
+                                    else
+                                        _detailtext = _detailtext + slctCountryWar.CNameEng + " is now yours. ";
+                                }
                                 DetailText(_detailtext, 5);
 
                                 btnWar.IsVisible = false;
                                 btnBack.IsVisible = true;
                                 btnBoost.IsVisible = true;
+
+                                // A country that has just been taken over is ours, so no new war
+                                // is started against it: the profile stays detached from the
+                                // finished war, the counters are cleared and only the way back
+                                // stays open.
+                                if (countrytaken)
+                                {
+                                    ResetDealWarCounters();
+                                    ControlLoseMaxSoldier();
+
+                                    _maxtappedemoji = 0;
+                                    SetComputerScoreText();
+                                    _second = 0;
+                                    _secondfirst = 0;
+                                    SetCountDownTimeText();
+
+                                    btnProfile.IsVisible = true;
+                                    PopUpLoading.IsVisible = false;
+                                    ControlProfile("Deal");
+                                    manager.Dispose();
+                                    return;
+                                }
 
                                 // The new war's round count is the country's remaining weighted
                                 // strength: each very-sad unit counts 4, sad 3, unstable 2 and
@@ -220,31 +258,7 @@
 
                                         // Resets every per-war counter and flag, so the next round
                                         // starts without scores or losses from the settled war.
-                                        _warninggoon = false;
-                                        _stoptime = false;
-                                        _finishtime = 0;
-                                        _additionaltimecount = 0;
-                                        _totaltappedemoji = 0;
-                                        _youtappedemoji = 0;
-                                        _fulltappedemoji = 0;
-                                        _youfulltappedemoji = 0;
-                                        warResult = 0;
-                                        warResultNext = 0;
-                                        showanalyzetoast = false;
-                                        levelupordown = 0;
-                                        countryvhappy = 0;
-                                        countryhappy = 0;
-                                        countryunstable = 0;
-                                        countrysad = 0;
-                                        countryvsad = 0;
-                                        pvhappy = 0;
-                                        phappy = 0;
-                                        punstable = 0;
-                                        psad = 0;
-                                        pvsad = 0;
-                                        isfinishgame = false;
-                                        kaybedilenulkeraund = 0;
-                                        _kaybedeceginulke = null;
+                                        ResetDealWarCounters();
 
                                         ControlLoseMaxSoldier();
 
@@ -294,6 +308,39 @@
                     onPopUpCoinShow(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears every per-war counter and flag after a deal, whether a new war follows or the
+        /// country has been taken over, so nothing from the settled war carries over.
+        /// </summary>
+        private void ResetDealWarCounters()
+        {
+            _warninggoon = false;
+            _stoptime = false;
+            _finishtime = 0;
+            _additionaltimecount = 0;
+            _totaltappedemoji = 0;
+            _youtappedemoji = 0;
+            _fulltappedemoji = 0;
+            _youfulltappedemoji = 0;
+            warResult = 0;
+            warResultNext = 0;
+            showanalyzetoast = false;
+            levelupordown = 0;
+            countryvhappy = 0;
+            countryhappy = 0;
+            countryunstable = 0;
+            countrysad = 0;
+            countryvsad = 0;
+            pvhappy = 0;
+            phappy = 0;
+            punstable = 0;
+            psad = 0;
+            pvsad = 0;
+            isfinishgame = false;
+            kaybedilenulkeraund = 0;
+            _kaybedeceginulke = null;
         }
 
         /// <summary>
